The tests only ever compute with counts near 192–197. They never try the smallest or largest count the track bar allows, so a value array that is too short, or a save that drops its last element, would go unnoticed at those ends. Cancelling the open dialog is also never tried. Cover both limits of the element count for a full save, and check that a cancelled open leaves an existing listing alone.

Every test that computes sets `TrackBar1.Value` to a fixed count: 197, 192 or 195. `ComputeAndSave` clicks `Button1`, saves through `Answer` into a temporary `.ent` file, and the save test compares a single element, index 191, with the private arrays read through `Values`. Nothing exercises the ends of the track bar's range. The off-by-one risks in this code sit exactly there. `Mx` already holds one entry more than `Mz` and `N`, and `Values` reads entries 1 to count. An array sized a little too small, or a save loop that stops one short, would only show at `TrackBar1.Maximum`. At `TrackBar1.Minimum`, which may be zero or one, a loop or header written for at least one element is the likely weak spot.

I want one theory that runs for both limits. The limit is not a number I should hard-code. I read it from a throwaway `Form1` that is created and disposed but never shown. `ComputeAndSave` then works as it does today. For that count I check three things:
- the header line reads "Αριθμός δομικών στοιχείων = " followed by the count;
- the file has 2 + 3 × count lines;
- every saved value matches the arrays, not just one element.

I build the expected sequence by interleaving `Mx`, `Mz` and `N` element by element. I compare it with the lines after the two headings, parsed through `Conversions.ToDouble`, the same way the existing save test parses them. `Values` uses `Skip(1).Take(count)`, so an array shorter than count + 1 yields a shorter sequence, and indexing it while building the expected sequence throws instead of the comparison failing on length.

Take a minimum of 1 as an example. Today nothing checks that case. With the theory the file must have 2 + 3 = 5 lines, and lines 2 to 4 must equal `Mx[1]`, `Mz[1]` and `N[1]`. If the minimum is 0, the file must be exactly the two heading lines and the expected value list is empty. That catches a save that writes stray lines, or a compute that throws on an empty model.

The second gap is the open dialog. Saving already has a cancel check: the file must be unchanged after a cancelled save. Opening has no such check. After the open test has produced its listing, I cancel a second open on the same form. `Answer` with no file name presses Cancel. The test then requires that no message box appeared and that `RichTextBox1.Lines` still equal the expected listing. This pins down that a cancelled open neither clears the text box nor tries to read an empty path and report an error. I place it before `File.Delete`, so the file is still there and only the cancel decides the result.

None of the existing assertions are loosened. The helpers keep their signatures, and the new theory uses only `Xunit`, `Linq`, `System.IO` and `Conversions`, which the file already imports.

@@ -132,6 +132,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveWritesEveryElementAtTheTrackBarLimits(bool smallest)
+        {
+            // The limits are read from an unshown form so the test follows the track bar's range.
+            int count;
+            using (var probe = new Form1())
+                count = smallest ? probe.TrackBar1.Minimum : probe.TrackBar1.Maximum;
+            Form1 form;
+            string path = ComputeAndSave(count, out form);
+            using (form)
+            {
+                var lines = File.ReadAllLines(path);
+                Assert.Equal("Αριθμός δομικών στοιχείων = " + count, lines[0]);
+                Assert.Equal(2 + 3 * count, lines.Length);
+                // Mx, Mz and N are interleaved per element, as the save writes them.
+                var mx = Values(form, "Mx", count);
+                var mz = Values(form, "Mz", count);
+                var n = Values(form, "N", count);
+                var expected = Enumerable.Range(0, count).SelectMany(i => new[] { mx[i], mz[i], n[i] });
+                Assert.Equal(expected, lines.Skip(2).Select(l => Conversions.ToDouble(l)));
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void OpenListsSavedValuesOneALineUnderTheirHeadings()
         {
@@ -153,6 +179,9 @@
                     expected.Add("");
                 }
                 Assert.Equal(expected, form.RichTextBox1.Lines);
+                // Cancelling a second open must neither report anything nor clear the listing.
+                Assert.Empty(Answer(() => form.ΆνοιγμαToolStripMenuItem.PerformClick()));
+                Assert.Equal(expected, form.RichTextBox1.Lines);
                 File.Delete(path);
             }
         }
